A test that queues an answer for a message box can only say which button to press, not which box it expects. Whatever box is on top when the step comes up gets that answer. A test can therefore pass while the form shows a different message than the one the test was written for, such as a save confirmation where a delete question was expected. Steps should be able to state the text they expect. When a box with other text is answered, the run should fail and report what was expected and what the box said.

Today `Ui.Answer(result)` returns a step that accepts any form that is an unanswered message box. It records the box's text into `Messages`, sets `DialogResult` and reports success. The only thing it checks about the form is that its type name is `MessageBoxForm` and that it is not already in `answered`. A queued step does not say which box it stands for, so a test cannot tell whether it confirmed the right question. If the form under test asks something different, or asks in a different order, the queued `Answer(DialogResult.Yes)` just presses Yes on whatever box is there, and the test goes on.

`Messages` is the only record. A test can inspect it after `Run`, but the list also holds every box the tick closed with OK on its own, because `Tick` falls back to `Record(top, DialogResult.OK)` when the first step declines. To tie the third answered box to a particular step, a test has to count the unasked-for boxes in between. That is brittle, and it moves the check far away from the step it belongs to.

I want an overload, `Answer(result, expected)`, that answers the next message box just as the existing one does and also checks that the box's text contains `expected`. The existing one-argument `Answer` stays exactly as it is, so current tests keep their behaviour.

The main design question is what to do when the text does not match. One obvious choice would be for the step to decline, returning false, so it waits for a box whose text fits. With the rule in `Tick`, though, a declined step leaves the box unanswered, and `Tick` then closes it with OK. The wrong box would be confirmed with a button the test never chose, the step would stay queued, and the failure would show up much later as "steps left", pointing nowhere near the cause. So the step still answers the box with the button it was given, because that is what the test author meant for that position in the queue, and it records the mismatch.

The other obvious choice is to call `Assert` inside the step. The step runs in the timer's `Tick` on the STA thread, often while a modal `MessageBox.Show` loop is pumping. An exception thrown there would probably unwind through the modal loop into the form's own code, or end up in WinForms' thread-exception handling. It would then look like a failure of the form under test, or disappear, and it might leave the box in an unclear state. Collecting the mismatch in a private static list and asserting on the test thread after `Join` keeps the failure clean and in the same place as the other checks.

So I keep a `mismatches` list next to `steps` and `answered`. `Run` clears it at the start alongside `Messages`. After the join, `Run` snapshots it into an array and clears it, the same way it already takes `steps.Count` and clears `steps`, so the next test starts clean even when this one fails. The new assertion goes after the body's rethrown exception and before the check for unused steps. A hang still wins, and a real exception from the body still shows its own stack trace. A wrong box comes before "steps left" because a wrong box is often the reason steps went unused. I update the comment that lists the order of the checks so it names the new check.

Each mismatch entry gives the box's position among the answered boxes of this run, the expected fragment and the actual text. The position is `Messages.Count + 1` at the moment of the check, because `Record` adds the text right after, so it matches the 1-based index into `Messages`. That lets a reader see at once whether the form showed an extra box before the expected one.

The reflection that reads `msgbox_text` currently lives inline in `Record`. The new step needs the text before it records, so I move that read into a small private `Text(Form)` helper. `Record` calls the helper, and the comment about the private field moves with the code. `Record` still adds the same value to `Messages` and sets `DialogResult` as before.

On edge cases, a null `expected` would make `string.Contains` throw inside the tick, with the awkward results described above. The overload therefore rejects null when the step is built, on the test thread, where the exception is plain. An empty `expected` matches every text, which is just the old behaviour, and I leave that alone. If the box's text field is null, `Contains` cannot be called on it, so a null text counts as a mismatch and is reported as an empty string rather than crashing. Matching is ordinal `Contains`, so a test can give a distinctive fragment of a long message without copying the whole text, including any line breaks the form adds.

Take an example: a form that shows "保存成功" while the test queued `Answer(DialogResult.OK, "删除")`. Under the present lines the test would have to use `Answer(DialogResult.OK)`, the box is closed, `Messages` holds "保存成功", and `Run` passes. Under the new lines the box is closed with OK just the same, `Messages` holds "保存成功", and `mismatches` holds `box 1: expected text containing "删除" but got "保存成功"`. `Run` then fails with that message after the hang and exception checks. If the form instead shows "确定删除吗?", the fragment matches, nothing is recorded, and `Run` passes exactly as before.

There is a second example with an unasked-for box first. The body shows "已刷新" with no step queued for it, then "确定删除吗?". The tick does not close the first box with OK on its own, because the first step accepts it, since the step accepts any unanswered message box. So a test that expects only the delete question will now see `box 1: expected ... "删除" but got "已刷新"`. That is the point of the feature, because the old `Answer` would silently have pressed the test's button on the refresh notice.

A test of the harness itself should pin down that `Answer(result, expected)` returns false for a form that is not a message box. It should check that a matching box is answered with the given result and leaves no mismatch. It should check that a mismatching box is still answered and makes `Run` fail with the position, expected and actual texts in the message. And it should check that `mismatches` is empty at the start of the next `Run`, even after a failing one.

@@ -86,6 +86,11 @@
         /// stops a later tick from answering it a second time.
         /// </summary>
         private static readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// Holds one line for every box a step answered although its text did not contain what the
+        /// step expected. Run clears it at the start and fails the test if it is not empty.
+        /// </summary>
+        private static readonly List<string> mismatches = new List<string>();
 
         /// <summary>A step gets the window on top and returns true once it has acted on it.</summary>
         public static void Then(Func<Form, bool> step)
@@ -97,6 +102,7 @@
         {
             Exception error = null;
             Messages.Clear();
+            mismatches.Clear();
             Thread thread = new Thread(() =>
             {
                 // The timer is created on the STA thread, so it only ticks while that thread pumps
@@ -127,10 +133,14 @@
             bool finished = thread.Join(TimeSpan.FromSeconds(90));
             int left = steps.Count;
             steps.Clear();
+            string[] wrong = mismatches.ToArray();
+            mismatches.Clear();
             // The checks run in this order: a hang first, then the body's own exception rethrown
-            // with its original stack trace, and only then steps that never ran.
+            // with its original stack trace, then boxes whose text was not what a step expected,
+            // and only then steps that never ran.
             Assert.True(finished, "the UI thread did not finish; messages: " + string.Join(" | ", Messages));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(wrong.Length == 0, "message boxes with unexpected text: " + string.Join(" | ", wrong));
             Assert.Equal(0, left);
         }
 
@@ -140,6 +150,25 @@
             return form =>
             {
                 if (!IsMessageBox(form)) return false;
+                Record(form, result);
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// A step that answers the next message box and expects its text to contain the given
+        /// fragment. A box with other text is still answered, so the queue stays in step, and Run
+        /// fails afterwards naming the box, the expected fragment and the actual text.
+        /// </summary>
+        public static Func<Form, bool> Answer(DialogResult result, string expected)
+        {
+            if (expected == null) throw new ArgumentNullException("expected");
+            return form =>
+            {
+                if (!IsMessageBox(form)) return false;
+                string text = Text(form);
+                if (text == null || !text.Contains(expected))
+                    mismatches.Add("box " + (Messages.Count + 1) + ": expected text containing \"" + expected + "\" but got \"" + (text ?? "") + "\"");
                 Record(form, result);
                 return true;
             };
@@ -226,11 +255,16 @@
             return form.GetType().Name == "MessageBoxForm" && !answered.Contains(form);
         }
 
+        private static string Text(Form messageBox)
+        {
+            // Reads the box's text from its private msgbox_text field.
+            return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(messageBox);
+        }
+
         private static void Record(Form messageBox, DialogResult result)
         {
             answered.Add(messageBox);
-            // Reads the box's text from its private msgbox_text field.
-            Messages.Add((string)messageBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(messageBox));
+            Messages.Add(Text(messageBox));
             // Setting DialogResult on a modal form closes it and returns that result to the
             // caller.
             messageBox.DialogResult = result;
